The guild member row spells out its action rules once per viewer rank. The owner row's impeachment layout and the two-day offline limit are each written twice, identically, for admins and for ordinary members, and the three confirmation popups are assembled by hand in the same way. A change to one copy can easily miss the others, and players of different ranks would then see different rules. Please restructure the row so that each rule is stated once. What every viewer sees and which requests are sent must stay exactly as today, including on recycled rows.

The last part of Refresh decides which action panel a row offers. It branches first on the viewer's authority and then, inside each of the three viewer branches, on the listed member's authority. That gives nine combinations written out in full, although far fewer distinct outcomes exist. Most of the length comes from the owner's row, which every viewer branch handles again for itself.

The clearest sign of trouble is the pair formed by the admin viewer and the ordinary viewer. On the owner's row both run the same statements: the same four child switches during an impeachment, the same countdown text, the same comparison against 3600 * 24 * 2, and the same four switches when the impeach button is offered. Only a comment in the last branch says that the two follow the same rules. Nothing in the code ties them together, so moving the limit in one place leaves the other behind without any warning.

The cause is the order of the questions. The listed member's rank picks the panel: the owner's row uses the leader panel, an admin row the admin panel, and any other row the member panel. The viewer's rank only says whether that panel is offered and which parts of it are on. If I ask about the member first, the nine combinations fold into three branches, and the viewer becomes two booleans, viewerIsOwner and viewerIsAdmin.

For an admin row the answer is then simply viewerIsOwner, since both other viewers currently switch that panel off. For an ordinary member's row the panel is offered when the viewer is the owner or an admin. The promote button inside it follows viewerIsOwner, because the admin branch turns on the member panel and then hides that button. These are direct readings of the existing branches, not new policy.

The owner's row needs more care, so I give it its own method, RefreshLeaderPart, which takes the row data and whether the viewer is the owner. Two facts describe everything it shows: whether an impeachment is running, and whether this viewer may start one. The second holds only when no impeachment is running, the viewer is not the owner, and the owner has been offline for longer than the limit. The panel is on when either fact holds, and each child follows from the same two facts and the viewer flag.

Take an ordinary viewer looking at an owner who has been offline for 172800 seconds with no impeachment running. Today the leader panel is switched on, the comparison 172800 > 172800 fails, and the panel is switched off again. Under the new form canImpeach is false for the same reason and the panel is simply set to hidden. At 172801 seconds both forms show the panel with only the impeach button on. The comparison stays strict, and I keep it as a named limit of the same value.

Now take a running impeachment with 7380 seconds left. An admin viewer today gets the bar, the Local_CS_JG_7 text with 2 and 3, and the impeaching label, with both buttons hidden. The owner gets the same bar and text, with the cancel button on and the label off. In the new method the bar follows isImpeaching, the cancel button needs the owner as viewer and the label needs anyone else, so both layouts come out the same. An owner with no impeachment running still gets no leader panel, however large the offline figure is.

Recycled rows are the edge case I watch most closely. At present the promote button is switched on near the top of every refresh so that a later branch can hide it. Setting it to viewerIsOwner on every member row covers both directions in one statement, so the earlier switch has no remaining purpose. On owner and admin rows the button keeps whatever state it had, but the member panel is hidden there, and the next time the row carries an ordinary member the button is set again before it can matter.

The leader panel's children get similar treatment. When the panel is hidden today, its children keep the state of the previous layout; in the new method they are always assigned. That makes no visible difference under a hidden panel, and it removes any need to reason about leftovers. The panel also no longer goes on and off again within one refresh when there is nothing to offer, which is a small gain if anything beneath it reacts to being enabled.

The countdown text is written only while an impeachment runs, as now. The remaining seconds mean nothing otherwise, and the label sits in a bar that is hidden in that case. I pass the whole GuildMemberLineLoopData rather than separate seconds, so the arithmetic works on the field's own type and the division and remainder give the same values.

The click handlers have the same problem on a smaller scale. Impeaching, handing over leadership and kicking each build a MessageBoxPopupData with the same message type, a localized text, a confirm callback and the same window call. Only the text key and the callback differ. A private helper taking those two keeps the popup style in one place. It stays static because it needs nothing from the row, and the text is still formatted when the button is clicked.

What each handler does around its popup must not move. The kick handler writes GuildWaitKickID to the blackboard before the popup opens, and that write stays outside the confirm callback, so a declined popup still leaves the key set. The callbacks keep closing over info, not over any widget field. That matters because UIGuildInfoWindow goes through the shared Instance for ReloadContent, InitButtonEvents and Refresh, so the fields always point at the row bound most recently.

I consider a smaller step, a shared method called from the admin and ordinary viewer branches while the outer structure stays viewer-first. It would remove the worst duplicate, but the owner viewer would keep its own copy of the countdown and child switches, and the admin and member panels would still be decided in three places each. A lookup table of ranks goes too far the other way: the rules are few, and plain booleans read better. Neither public signature changes, so callers are unaffected.

A test should pin the whole grid: three viewer ranks against three member ranks, with the owner's row checked both with and without an impeachment and at 172800 and 172801 seconds offline. It should compare the active state of the three panels, plus the children of whichever panel is on. A second case should refresh the same row as an ordinary member for an admin viewer and then for an owner viewer, expecting the promote button to return. For the popups, it is enough to check that each request goes out only on confirmation, and that the kick key is written before that.

@@ -37,6 +37,9 @@
 		private Button promoteButton;
 		private Button kickButton;
 		private Image bg;
+		// The guild owner must have been offline for longer than this (172800 s, two days) before
+		// other members may start an impeachment.
+		private const int ImpeachOfflineSec = 3600 * 24 * 2;
 		public static GuildMemberLinePrefabUI Instance = new GuildMemberLinePrefabUI();
 		/// <summary>
 		/// Each handler is assigned with =, so binding again replaces the previous handlers. The
@@ -56,30 +59,22 @@
 
 			UIEventListener.Get(impeachButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
 			{
-				var temp = new MessageBoxPopupData();
-				temp.MessageType = MessageBoxType.白框双选适配高度;
-				temp.Content = LocalizationHelper.FormatString("Local_CS_JG_100");
-				temp.OnConfirm = (Action)(delegate
+				OpenConfirmPopup("Local_CS_JG_100", delegate
 				{
 					// The impeach request goes out only if the player confirms the popup, and it
 					// carries no member ID.
 					CS2GSHandler.ReqImpeachGuildLeader();
 				});
-				DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(temp);
 			};
 
 			UIEventListener.Get(giveLeaderButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
 			{
-				var tempData = new MessageBoxPopupData();
-				tempData.MessageType = MessageBoxType.白框双选适配高度;
-				tempData.Content = LocalizationHelper.FormatString("Local_CS_JG_99");
-				tempData.OnConfirm = (Action)(delegate
+				OpenConfirmPopup("Local_CS_JG_99", delegate
 				{
 					// info is read when the popup is confirmed, so the ID is that of the member
 					// this row was bound to.
 					CS2GSHandler.ReqChangeGuildLeader(info.MemberUserID);
 				});
-				DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(tempData);
 			};
 
 			UIEventListener.Get(demoteButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
@@ -110,15 +105,24 @@
 				// is set even if the player declines; only the kick request itself waits for
 				// confirmation.
 				GS2CSHandler.BlackBoard.WriteInfo("GuildWaitKickID", info.MemberUserID);
-				var tempData = new MessageBoxPopupData();
-				tempData.MessageType = MessageBoxType.白框双选适配高度;
-				tempData.Content = LocalizationHelper.FormatString("Local_CS_JG_98");
-				tempData.OnConfirm = (Action)(delegate
+				OpenConfirmPopup("Local_CS_JG_98", delegate
 				{
 					CS2GSHandler.ReqGuildKickOut(info.MemberUserID);
 				});
-				DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(tempData);
-			};
+			};
+		}
+
+		/// <summary>
+		/// Opens the two-choice popup used by the row's actions. contentKey is the localization key
+		/// of the question, and onConfirm runs only if the player confirms.
+		/// </summary>
+		private static void OpenConfirmPopup(string contentKey, Action onConfirm)
+		{
+			var tempData = new MessageBoxPopupData();
+			tempData.MessageType = MessageBoxType.白框双选适配高度;
+			tempData.Content = LocalizationHelper.FormatString(contentKey);
+			tempData.OnConfirm = onConfirm;
+			DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(tempData);
 		}
 
 		/// <summary>
@@ -152,19 +156,16 @@
 		{
 			var thisData = data as GuildMemberLineLoopData;
 			var info = thisData.info;
-            // The viewer's own authority, not the listed member's, decides which action panel is
-            // offered below.
-            var myAuthor = User.Me.MyGuildData.MyGuildAuthority;
-			var isImpeaching = thisData.isImpeaching;
-			var impeachingSec = thisData.impeachingRemainSec;
+			// The viewer's own authority decides whether the panel that fits the listed member is
+			// offered below.
+			var myAuthor = User.Me.MyGuildData.MyGuildAuthority;
+			var viewerIsOwner = myAuthor == GuildAuthorEnum.GuildOwner;
+			var viewerIsAdmin = myAuthor == GuildAuthorEnum.Admin;
 
 			icon.sprite = UIUtil.GetHeadIconSprite(info.MemberPD.HeadIconId);
 			frame.sprite = UIUtil.GetHeroHeadFrameSprite(info.MemberPD.HeadFrameId);
 			nameLabel.text = info.MemberName;
 			levelLabel.text = info.MemberLevel.ToString();
-			// Made visible on every refresh because rows are recycled and the admin-viewer branch
-			// below hides it for member rows.
-			promoteButton.gameObject.SetActive(true);
 
 			// Chooses the last-online text: under 180 s gives the Local_CS_JG_72 text, under one
 			// day gives hours and minutes, otherwise days. With integer seconds, 5000 s gives 1
@@ -205,119 +206,52 @@
 			memberPart.SetActive(false);
 			adminPart.SetActive(false);
 
-			// Owner viewing: the owner's own row shows the leader panel only during an
-			// impeachment, with the cancel button and the countdown. Admin rows get the admin
-			// panel and other rows get the member panel.
-			if (myAuthor == GuildAuthorEnum.GuildOwner)
-			{
-				if (info.MemberAuthor == GuildAuthorEnum.GuildOwner)
-				{
-					leaderPart.SetActive(true);
-					if (isImpeaching)
-					{
-						cancelImpeachButton.gameObject.SetActive(true);
-						impeachingBar.gameObject.SetActive(true);
-						// Remaining impeachment time as hours and minutes; with integer seconds,
-						// 7380 gives 2 and 3.
-						impeachingTimeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_7",impeachingSec/3600, (impeachingSec / 60)%60);
-						impeachingLabel.SetActive(false);
-						impeachButton.gameObject.SetActive(false);
-					}
-					else
-					{
-						// While no impeachment is running, the owner's own row shows no actions.
-						leaderPart.SetActive(false);
-					}
-				}
-				else if (info.MemberAuthor == GuildAuthorEnum.Admin)
-				{
-					adminPart.gameObject.SetActive(true);
-				}
-				else
-				{
-					memberPart.gameObject.SetActive(true);
-				}
-			}
-			else if (myAuthor == GuildAuthorEnum.Admin)
-			{
-				if (info.MemberAuthor == GuildAuthorEnum.GuildOwner)
-				{
-					leaderPart.SetActive(true);
-					if (isImpeaching)
-					{
-						cancelImpeachButton.gameObject.SetActive(false);
-						impeachingBar.gameObject.SetActive(true);
-						impeachingTimeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_7",impeachingSec/3600, (impeachingSec / 60)%60);
-						impeachingLabel.SetActive(true);
-						impeachButton.gameObject.SetActive(false);
-					}
-					else
-					{
-						// 3600 * 24 * 2 is 172800 s, and the value must be strictly greater, so
-						// exactly two days offline does not qualify.
-						if (info.LastOnlineSec > 3600 * 24 * 2)
-						{
-							// Each child is set explicitly because a recycled row may still hold
-							// the impeaching layout.
-							cancelImpeachButton.gameObject.SetActive(false);
-							impeachingBar.gameObject.SetActive(false);
-							impeachingLabel.SetActive(false);
-							impeachButton.gameObject.SetActive(true);
-						}
-						else
-						{
-							leaderPart.SetActive(false);
-						}
-					}
-				}
-				else if (info.MemberAuthor == GuildAuthorEnum.Admin)
-				{
-					adminPart.gameObject.SetActive(false);
-				}
-				else
-				{
-					memberPart.gameObject.SetActive(true);
-					promoteButton.gameObject.SetActive(false);
-				}
+			// The listed member's rank picks the panel and the viewer's rank decides whether it is
+			// offered. Only the owner manages admins. Admins may act on ordinary members but not
+			// promote them, and any other viewer gets no panel outside the owner's row.
+			if (info.MemberAuthor == GuildAuthorEnum.GuildOwner)
+			{
+				RefreshLeaderPart(thisData, viewerIsOwner);
+			}
+			else if (info.MemberAuthor == GuildAuthorEnum.Admin)
+			{
+				adminPart.SetActive(viewerIsOwner);
 			}
 			else
 			{
-				// Any other viewer follows the same owner-row rules as an admin but gets no panel
-				// on admin or member rows.
-				if (info.MemberAuthor == GuildAuthorEnum.GuildOwner)
-				{
-					leaderPart.SetActive(true);
-					if (isImpeaching)
-					{
-						cancelImpeachButton.gameObject.SetActive(false);
-						impeachingBar.gameObject.SetActive(true);
-						impeachingTimeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_7",impeachingSec/3600, (impeachingSec / 60)%60);
-						impeachingLabel.SetActive(true);
-						impeachButton.gameObject.SetActive(false);
-					}
-					else
-					{
-						if (info.LastOnlineSec > 3600 * 24 * 2)
-						{
-							cancelImpeachButton.gameObject.SetActive(false);
-							impeachingBar.gameObject.SetActive(false);
-							impeachingLabel.SetActive(false);
-							impeachButton.gameObject.SetActive(true);
-						}
-						else
-						{
-							leaderPart.SetActive(false);
-						}
-					}
-				}
-				else if (info.MemberAuthor == GuildAuthorEnum.Admin)
-				{
-					adminPart.gameObject.SetActive(false);
-				}
-				else
-				{
-					memberPart.gameObject.SetActive(false);
-				}
+				memberPart.SetActive(viewerIsOwner || viewerIsAdmin);
+				// Set both ways on every member row because a recycled row may still hold the
+				// state left by an earlier refresh.
+				promoteButton.gameObject.SetActive(viewerIsOwner);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the leader panel on the guild owner's row. During an impeachment everyone sees
+		/// the countdown; the owner can cancel it and other viewers see the impeaching label.
+		/// Otherwise only viewers other than the owner may get the impeach button, and the panel is
+		/// hidden when there is nothing to offer.
+		/// </summary>
+		private void RefreshLeaderPart(GuildMemberLineLoopData data, bool viewerIsOwner)
+		{
+			var isImpeaching = data.isImpeaching;
+			// The offline time must be strictly greater, so exactly two days does not qualify.
+			var canImpeach = !isImpeaching && !viewerIsOwner && data.info.LastOnlineSec > ImpeachOfflineSec;
+
+			leaderPart.SetActive(isImpeaching || canImpeach);
+
+			// Each child is set explicitly because a recycled row may still hold another layout.
+			cancelImpeachButton.gameObject.SetActive(isImpeaching && viewerIsOwner);
+			impeachingBar.SetActive(isImpeaching);
+			impeachingLabel.SetActive(isImpeaching && !viewerIsOwner);
+			impeachButton.gameObject.SetActive(canImpeach);
+
+			if (isImpeaching)
+			{
+				// Remaining impeachment time as hours and minutes; with integer seconds, 7380
+				// gives 2 and 3.
+				var impeachingSec = data.impeachingRemainSec;
+				impeachingTimeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_7", impeachingSec / 3600, (impeachingSec / 60) % 60);
 			}
 		}
 	}
